The colour bar on a talbenia store tile lights a segment for each unlocked colour of that class, but an unlit segment says nothing about whether a colour is still there to unlock or the class never had it. Players cannot tell how far along a class is, or whether it is finished.

Let a tile carry an optional label showing how many of the class's colours are unlocked out of those that exist, for example 2/3. It should stay right when the bar is refreshed and never appear on weapon, upgrade, charger or pack tiles. Tiles without such a label must behave as they do now.

The bar is driven by one idea: walk TalbeniaManager.TalbeniaCollection, skip everything locked, and for each remaining entry of the tile's class put a solid texture on the segment for its loveColor. That answers which colours the player has. It throws away the other half, because a locked entry is skipped before its class is even looked at. Nothing on the tile records that a locked colour of this class exists.

That matters because the segments are fixed slots in colorBarArray, shared by every class. If a class has fewer colours than the bar has segments, some segments can never light, and they look exactly like colours still waiting to be unlocked. A player with everything in such a class sees an unfinished bar. A small count settles it, since the second number comes from the variants that actually exist.

The total has to come from the collection and not from colorBarArray.Length. Using the array length is the tempting shortcut, but it reproduces the very ambiguity I want to remove. So the class test has to come first, the colour of each entry of the class goes into the total, and only then does the locked check decide whether it also goes into the unlocked figure.

Counting entries is not enough either. The present comment already says that several unlocked talbenias can share a colour and simply write the same texture again. Counting them one by one would give a number that disagrees with the bar. I collect slot indices from IndexFromColor in two HashSet<int> instances, so two variants on one segment count as one colour in both figures. HashSet sits in System.Collections.Generic, the namespace the dictionary entries in this loop already come from.

Take a class with four entries: colour 0 unlocked, two entries of colour 1 unlocked, and colour 3 locked, and suppose these map to three different slots. Today the loop lights two segments, writes one of them twice, and drops the fourth entry without a trace. With the new lines the same two segments light, the class set holds three slots and the unlocked set two, so the label reads 2/3. Once colour 3 is unlocked and the bar is refreshed, a third segment lights and the label reads 3/3, whatever number of segments stays dark.

There are two copies of the lighting pass, one in ResetColorBar and one inside SetCoreItem. The second carries a comment saying it is the same pass, run there because talbeniaRef has just been set. Adding the count to both would leave two places to keep in step, and a tile could show one number when built and another after a refresh. Since talbeniaRef already holds the talbenia at that point, SetCoreItem can call ResetColorBar and get the same segments lit with the same textures. I know the core view calls ResetColorBar on existing tiles, so the refreshed count arrives there with no change on the caller's side.

For the place to show it, levelIndicator is a candidate, but that label has a meaning of its own and I would be guessing at where it sits on the tile. A separate public UILabel follows how this class takes its other widgets, and lets whoever lays out the prefab decide the position. The cost is that the count shows only once a label is assigned. I accept that, because an unassigned label then means precisely the present behaviour, which is what existing prefabs and the existing tests need.

The display lives in a small private method, ShowColorCount, which returns at once when the label is not assigned. Otherwise it switches the label's object on or off and writes the text. The text is just two numbers and a slash, so it needs no localization key. If the collection holds no entry of the class, the total is zero, and 0/0 would be noise, so the label is hidden in that case.

The other branch of SetCoreItem hides colorBarRoot, and the count has to go with it. The label may well be placed outside that root, so hiding the root is not enough, and I call ShowColorCount(0, 0) there. That branch also covers pack tiles, which I know are set up with a talbenia and isPro true, so they do not show a count.

One trap is a tile that is first set up as a talbenia and later as something else. talbeniaRef is not cleared on the way, so a later ResetColorBar still runs its pass for the old class and would bring the label back on a weapon tile. Clearing talbeniaRef would solve it, but the field is public and other code may read it. Making the label depend on colorBarRoot.activeSelf is gentler: the count is visible only while the bar itself is switched on. In the talbenia branch the root is activated just before the pass runs, so the check holds there.

Some behaviour I leave deliberately alone. The bar still only lights segments and never clears one, whereas the count is worked out afresh on every call, and the summary should say so. The guard on the two array lengths also stays as it is. A colour whose slot lies past either array still lights nothing, yet it is counted, because it belongs to the class whether or not the tile has a texture for it.

A test should build a collection like the four-entry example, with an entry of another class mixed in, and expect 2/3 after SetCoreItem and 3/3 after unlocking the last colour and calling ResetColorBar. It should also check that the label's object is inactive after the tile is set up with a null talbenia, and that it stays inactive when ResetColorBar follows. Finally, a tile with no label assigned should go through both calls without an exception and light the same segments.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Store tile filled in by SetCoreItem, either as a talbenia with a colour bar or as a weapon, upgrade
-/// or charger offer. tabIndex records which store tab the tile focuses.
+/// Store tile filled in by SetCoreItem, either as a talbenia with a colour bar and an optional colour
+/// count, or as a weapon, upgrade or charger offer. tabIndex records which store tab the tile focuses.
 /// </summary>
 public class CoreItem : MonoBehaviour, ILocalizable
 {
@@ -49,6 +49,10 @@
     public GameObject colorBarRoot;
     public UITexture[] colorBarArray;
     public Texture[] solidColorArray;
+
+    //optional, shows unlocked / existing colours of the talbenia's class, e.g. "2/3".
+    //leave it unassigned on tiles that should only have the bar
+    public UILabel colorCountLabel;
 
     public UILabel exapleLabel;
 
@@ -68,32 +72,43 @@
 
     /// <summary>
     /// Does nothing until SetCoreItem has stored a talbenia. It only lights segments and never clears
-    /// one, so a bar stays lit for variants that were unlocked before.
+    /// one, so a bar stays lit for variants that were unlocked before. The colour count is worked out
+    /// afresh on every call.
     /// </summary>
     public void ResetColorBar()
     {
         if (talbeniaRef == null)
             return;
 
+        // Sets of slots rather than plain counters, so variants sharing a colour count once, just
+        // as they share one segment.
+        HashSet<int> classSlots = new HashSet<int>();
+        HashSet<int> unlockedSlots = new HashSet<int>();
+
         // Every unlocked talbenia of the same class lights the segment for its loveColor. Duplicate
         // colours just write the same texture again.
         foreach (KeyValuePair<string, Talbenia> item in TalbeniaManager.TalbeniaCollection)
         {
             Talbenia loopingViaTalbenia = item.Value;
 
+            if (talbeniaRef.talbeniaClass != loopingViaTalbenia.talbeniaClass)
+                continue;
+
+            int colorIndex = IndexFromColor(loopingViaTalbenia.loveColor);
+            classSlots.Add(colorIndex);
+
             if (loopingViaTalbenia.locked)
                 continue;
 
-            if (talbeniaRef.talbeniaClass == loopingViaTalbenia.talbeniaClass)
-            {
-                int colorIndex = IndexFromColor(loopingViaTalbenia.loveColor);
-
-                // Guards both arrays, so a colour index past either array leaves the bar
-                // unchanged.
-                if (solidColorArray.Length > colorIndex && colorBarArray.Length > colorIndex)
-                    colorBarArray[colorIndex].mainTexture = solidColorArray[colorIndex];
-            }
+            unlockedSlots.Add(colorIndex);
+
+            // Guards both arrays, so a colour index past either array leaves the bar
+            // unchanged. The colour is still counted.
+            if (solidColorArray.Length > colorIndex && colorBarArray.Length > colorIndex)
+                colorBarArray[colorIndex].mainTexture = solidColorArray[colorIndex];
         }
+
+        ShowColorCount(unlockedSlots.Count, classSlots.Count);
     }
 
     /// <summary>
@@ -134,6 +149,21 @@
     }
 
     /// <summary>
+    /// Writes the colour count, or hides it when the class has no colours or the colour bar itself is
+    /// switched off. Does nothing on tiles without a count label.
+    /// </summary>
+    private void ShowColorCount(int unlockedColors, int totalColors)
+    {
+        if (colorCountLabel == null)
+            return;
+
+        // talbeniaRef outlives a switch to another kind of tile, so the bar decides whether the
+        // count may show.
+        colorCountLabel.gameObject.SetActive(totalColors > 0 && colorBarRoot.activeSelf);
+        colorCountLabel.text = unlockedColors + "/" + totalColors;
+    }
+
+    /// <summary>
     /// Returns before touching anything while the pack prices are not loaded, because the isPro
     /// branch indexes into them. When isPro is true, talbenia must be non-null, since that branch reads
     /// talbenia.talbeniaClass even though the talbenia branch is skipped.
@@ -160,22 +190,8 @@
             itemNameLabel.text = itemNameLabel.text.ToUpper();
             colorBarRoot.SetActive(true);
 
-            // Same lighting pass as ResetColorBar, run here because talbeniaRef has just been set.
-            foreach (KeyValuePair<string, Talbenia> item in TalbeniaManager.TalbeniaCollection)
-            {
-                Talbenia loopingViaTalbenia = item.Value;
-
-                if (loopingViaTalbenia.locked)
-                    continue;
-
-                if (talbenia.talbeniaClass == loopingViaTalbenia.talbeniaClass)
-                {
-                    int colorIndex = IndexFromColor(loopingViaTalbenia.loveColor);
-
-                    if (solidColorArray.Length > colorIndex && colorBarArray.Length > colorIndex)
-                        colorBarArray[colorIndex].mainTexture = solidColorArray[colorIndex];
-                }
-            }
+            // Needs talbeniaRef and the active bar root, both set just above.
+            ResetColorBar();
 
             portraitUITexture.width = 512;
             portraitUITexture.height = 512;
@@ -224,6 +240,9 @@
         else
         {
             colorBarRoot.gameObject.SetActive(false);
+            // The count label may sit outside the bar root, so it is hidden on its own.
+            ShowColorCount(0, 0);
+
             // Zeroing here means the weapon case below changes only y, so its portrait sits at (0,
             // 8, 0).
             portrait.transform.localPosition = Vector3.zero;
